OpenMenu repeats the same label-font loop three times, once for each layer: main, popup and info. Any change to the rule for English/Russian versus other languages must be made in three places, and the copies can easily drift apart. The rule should live in one place and every layer should share it. Which fonts end up on which labels must not change, and neither may the point at which they are applied relative to the window's Open.

In OpenMenu, each case of the switch runs a foreach over the UILabel components under the layer's transform. All three loops apply the same rule. When GlobalDataKeeper.language is "En" or "Ru", every label that does not use FontContainer.runtime.numbers gets FontContainer.runtime.vogue. In any other language, every label gets FontContainer.runtime.arial, including labels in the numbers font. Only the Main case carries a comment that explains this. The Popup and Info copies are bare duplicates. Nothing in the code ties the three together, so tweaking the language list in one case would silently leave the others behind.

I plan to move the loop into a private method that takes the window Transform and applies the rule to its labels. The explanatory comment becomes that method's summary. Each case then calls the method on its own transform. I keep the loop body exactly as it is, nested check and all, so the result per label cannot change. I also keep the call sites where the loops are now. In the Main case the fonts are applied before _curWindow.Open(). In the Popup and Info cases they are applied after the window's Open. I don't want to unify that ordering here, because an Open may create or restyle labels, and moving the call could change what gets reformatted.

I considered folding in the font loops of OpenInfo and ChangeFont as well. They follow a different rule, though: they skip numbers-font labels in every language, so numbers stay numbers even outside English and Russian. Merging them would change visible fonts for non-English/Russian players. That duplication is a separate cleanup with its own decision about which rule is correct. The new method is named for the OpenMenu rule so nobody mistakes it for the info-window variant.

Two examples. With language "De", a label in the numbers font in the popup layer becomes arial today, and it still becomes arial through the shared method. With language "En", that same label keeps the numbers font, while a label in arial becomes vogue. Both outcomes are identical before and after. Nothing public changes: OpenMenu keeps its signature, and the new method is private, so the Escape handling, OnApplicationPause and the Init*Windows methods that call OpenMenu behave as before.

A test should open one window per layer with labels in the numbers font and another font, under "En" and under a non-English language. It should assert the resulting fonts, which pins the numbers-to-arial behaviour outside English/Russian. Separately, it should check that a main window's labels are already converted by the time its Open runs.

@@ -471,18 +471,8 @@
 				_curWindow = curWindows[windowNum];
 				_curWindowTrans = windowTrans;
 				_curWindowTrans.gameObject.SetActive(true);
-				// In English or Russian, labels switch to the vogue font unless they use the
-				// numbers font. In other languages, every label, including numbers ones, uses
-				// arial.
-				foreach(UILabel label in _curWindowTrans.GetComponentsInChildren<UILabel>()) {
-					if(GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru") {
-						if(label.font != FontContainer.runtime.numbers) {
-							label.font = FontContainer.runtime.vogue;
-						}
-					}else {
-						label.font = FontContainer.runtime.arial;
-					}
-				}
+				// The main layer gets its fonts before its Open runs.
+				ApplyMenuFont(_curWindowTrans);
 				_curWindow.Open();
 			break;
 			case WindowType.Popup:
@@ -494,15 +484,7 @@
 				// popups and popups in front of main windows.
 				_curPopupWindowTrans.localPosition = new Vector3(_curPopupWindowTrans.localPosition.x,_curPopupWindowTrans.localPosition.y,-300f);
 				_curPopupWindow.Open();
-				foreach(UILabel label in _curPopupWindowTrans.GetComponentsInChildren<UILabel>()) {
-					if(GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru") {
-						if(label.font != FontContainer.runtime.numbers) {
-							label.font = FontContainer.runtime.vogue;
-						}
-					}else {
-						label.font = FontContainer.runtime.arial;
-					}
-				}
+				ApplyMenuFont(_curPopupWindowTrans);
 			break;
 			case WindowType.Info:
 				CloseInfo(isTween);
@@ -511,16 +493,25 @@
 				_curInfoWindowTrans.gameObject.SetActive(true);
 				_curInfoWindowTrans.localPosition = new Vector3(_curInfoWindowTrans.localPosition.x,_curInfoWindowTrans.localPosition.y,-450f);
 				_curInfoWindow.Open();
-				foreach(UILabel label in _curInfoWindowTrans.GetComponentsInChildren<UILabel>()) {
-					if(GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru") {
-						if(label.font != FontContainer.runtime.numbers) {
-							label.font = FontContainer.runtime.vogue;
-						}
-					}else {
-						label.font = FontContainer.runtime.arial;
-					}
-				}
+				ApplyMenuFont(_curInfoWindowTrans);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// The font rule shared by every OpenMenu layer. In English or Russian, labels switch to the
+	/// vogue font unless they use the numbers font. In other languages, every label, including
+	/// numbers ones, uses arial.
+	/// </summary>
+	void ApplyMenuFont(Transform window) {
+		foreach(UILabel label in window.GetComponentsInChildren<UILabel>()) {
+			if(GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru") {
+				if(label.font != FontContainer.runtime.numbers) {
+					label.font = FontContainer.runtime.vogue;
+				}
+			}else {
+				label.font = FontContainer.runtime.arial;
+			}
 		}
 	}
 
